The video wall's height does not always match the previews it holds. On platforms other than iOS and Android, a partial last row is left out of the height, so with 10 previews only three rows fit and the tenth preview is clipped. Every size change, such as a rotation, recomputes the item height but puts the wall back to a screen-based height, so a short wall no longer matches its rows. And if the binding context arrives before the collection has been measured, the item height comes out negative. The wall should always fit the current previews at the current item height.

The wall height comes from two sources that disagree. When the collection's ItemsSource changes after the first ignored load, the page sets WallHeight from the item count and ItemHeight. On iOS, for fewer than 24 items, it rounds the row count up with (count + 2) / 3. The other branch, which runs only on platforms that are neither Android nor iOS because Android returns at the top of the handler, divides with count / 3 and truncates. It then adds 10. A partial last row is therefore dropped there.

The second source is OnSizeAllocated. On every size change it sets WallHeight to the scroll view height plus the top bar height request plus 60. It also recomputes ItemHeight from the collection width. The count-based height that the ItemsSource handler set is overwritten. Nothing recomputes it with the new ItemHeight, even though ItemHeight just changed and the count-based height is ItemHeight times the rows. After a rotation, a short wall keeps the screen-based height, and its rows no longer determine its size.

The third weakness is in OnBindingContextChanged. It computes ItemHeight as (int)((_collectionView.Width - 3) / 3) whenever the application has a main page. Before the collection has been measured, its Width is -1, so this gives (int)(-1.33) = -1. An ItemsSource change that arrives before layout would then produce a negative wall height.

I want one place that decides the count-based wall height, so that the ItemsSource handler and OnSizeAllocated cannot drift apart. I'll move the platform branches into a private helper, UpdateWallHeightForItems. It rounds rows up on both branches and keeps every existing threshold: the iOS check against 24 with ScrollView.ForceLayout on both sides, the other branch's check against currentContext.LastItem, and the extra 10. The helper returns early on Android, so Android behaves as before. It also returns when there is no context or no ItemsSource. The ItemsSource path has always had a source, but OnSizeAllocated may run before one is bound. The ItemsSource handler keeps its dummy-load skip and null check and simply calls the helper.

In OnSizeAllocated I keep the baseline assignment first. A wall of 24 or more items on iOS, or one at or past LastItem elsewhere, keeps exactly the height it gets today. After ItemHeight is recomputed, I call the helper, but only once dummyItemsSourceLoad is false. Before the real items arrive there is nothing to size against, and this keeps today's first-layout behaviour. I also recompute ItemHeight there only when the collection width is positive, for the same reason as in OnBindingContextChanged. There I add the same width check to the existing main-page condition and leave ItemHeight alone until OnSizeAllocated supplies a measured width.

Another approach would be to drop the baseline assignment in OnSizeAllocated entirely. That would change the height of long walls and of the pre-load state, which the scroll math for the top bar probably depends on. Layering the count-based height after the baseline changes only the short-wall case the ItemsSource handler already targets.

Some examples. On the non-iOS branch, 10 items at an ItemHeight of 100 give 10 + 100 * 3 = 310 today and 10 + 100 * 4 = 410 afterwards. With 9 items both give 310, since (9 + 2) / 3 = 3. On iOS, 10 items at 100 give 400 before and after an ItemsSource change. Suppose a rotation then makes the collection 453 wide: today WallHeight becomes the screen-based baseline, and afterwards it becomes 150 * 4 = 600. If the binding context arrives while the width is -1, ItemHeight stays at its previous value instead of -1.

A test should pin down the non-iOS rounding for counts of 9, 10 and 11. It should check that a size change after items load keeps ItemHeight times rows for a short wall and the baseline for a long one. It should also check that an unmeasured width never yields a negative ItemHeight. Comments about the truncating branch and the 310 example become false and need rewriting.

@@ -332,26 +332,7 @@
 				var currentContext = BindingContext.DataContext as VideoWallTabViewModel;
 				if (currentContext != null)
 				{
-					if (Device.RuntimePlatform == "iOS")
-					{
-						if (_collectionView.ItemsSource.Count() < 24)
-						{
-							// Dividing by the 3-column span and rounding up counts a partial last
-							// row too. For example, 10 items at an ItemHeight of 100 give
-							// 4 * 100 = 400.
-							currentContext.WallHeight = currentContext.ItemHeight * ((_collectionView.ItemsSource.Count() + 2) / 3);
-							ScrollView.ForceLayout();
-						}
-						else { ScrollView.ForceLayout(); }
-					}
-					else
-					{
-						// This branch uses truncating division, so a partial last row is dropped
-						// before 10 is added; for example, 10 items at an ItemHeight of 100 give
-						// 10 + 300 = 310.
-						if (_collectionView.ItemsSource.Count() < currentContext.LastItem)
-							currentContext.WallHeight = 10 + currentContext.ItemHeight * (_collectionView.ItemsSource.Count() / 3);
-					}
+					UpdateWallHeightForItems(currentContext);
 				}
 			}
 		}
@@ -400,16 +381,46 @@
 
 		}
 
+		/// <summary>
+		/// Sizes the wall from the current item count and ItemHeight, so the ItemsSource handler
+		/// and size changes agree on the same height.
+		/// </summary>
+		void UpdateWallHeightForItems(VideoWallTabViewModel currentContext)
+		{
+			// Android sizes the wall on its own, as in Collection_PropertyChanged.
+			if (Device.RuntimePlatform == "Android") return;
+			if (currentContext == null || _collectionView.ItemsSource == null) return;
+
+			var count = _collectionView.ItemsSource.Count();
+			// Dividing by the 3-column span and rounding up counts a partial last row too. For
+			// example, 10 items give 4 rows.
+			var rows = (count + 2) / 3;
+			if (Device.RuntimePlatform == "iOS")
+			{
+				// For example, 10 items at an ItemHeight of 100 give 4 * 100 = 400.
+				if (count < 24)
+					currentContext.WallHeight = currentContext.ItemHeight * rows;
+				ScrollView.ForceLayout();
+			}
+			else if (count < currentContext.LastItem)
+			{
+				// The extra 10 stays below the last row; for example, 10 items at an ItemHeight
+				// of 100 give 10 + 400 = 410.
+				currentContext.WallHeight = 10 + currentContext.ItemHeight * rows;
+			}
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 			var currentContext = BindingContext.DataContext as VideoWallTabViewModel;
 			if (currentContext != null)
 			{
-				if (Xamarin.Forms.Application.Current.MainPage != null)
+				if (Xamarin.Forms.Application.Current.MainPage != null && _collectionView.Width > 0)
 				{
 					// The item height is a third of the collection width after subtracting 3; for
-					// example, a width of 363 gives 120.
+					// example, a width of 363 gives 120. An unmeasured width of -1 would give -1,
+					// so the height then waits for OnSizeAllocated.
 					currentContext.ItemHeight = (int)((_collectionView.Width - 3) / 3);
 				}
 				Filters.BindingContext = currentContext.FiltersViewModel;
@@ -466,9 +477,14 @@
 			{
 				// The wall height is reset to the scroll view height plus the top bar height plus
 				// 60 on every size change, and the item height is recomputed the same way as in
-				// OnBindingContextChanged.
+				// OnBindingContextChanged once the collection has a measured width.
 				currentContext.WallHeight = (int)ScrollView.Height + (int)TopBar.HeightRequest + 60;
-				currentContext.ItemHeight = (int)((_collectionView.Width - 3) / 3);
+				if (_collectionView.Width > 0)
+					currentContext.ItemHeight = (int)((_collectionView.Width - 3) / 3);
+				// Once real items have loaded, a short wall follows the new item height instead of
+				// keeping the baseline.
+				if (!dummyItemsSourceLoad)
+					UpdateWallHeightForItems(currentContext);
 			}
 		}
 	}
